Removing the last description from a dependency also removes the dependency record itself, and callers cannot prevent it. Someone who only wants to clear the text loses the relationship between the two objects as well. Let callers delete a batch of descriptions while asking for the dependencies to stay. Calls that do not ask for this must keep today's clean-up.

Today DeleteDependencyDescriptions hands each item to DeleteDependencyDescription, which runs its delete command and then always asks HasDependencyAnyDescriptions whether anything is left for the pair. If nothing is, DeleteDependency runs on the same transaction. That suits a caller who treats the description as the only reason the record exists. It does not suit one who is just emptying the text, because the public method takes only the items and a transaction, so there is nowhere to say that the relationship should survive.

I want the choice to be explicit and per call, so I am adding an overload of DeleteDependencyDescriptions with a keepDependencies argument between the items and the transaction. The existing signature stays and forwards with false. Putting an optional parameter on the existing method would be shorter, but it changes a signature that other code probably depends on, including any interface the method implements. Having callers insert the dependency again afterwards is worse: it would make a new row with a new creator for something that never needed to go. Callers that work through an interface will probably need the overload declared there before they can reach it, which is a separate step.

The flag has to reach the private per-item method, since that is where the clean-up is decided. A method group no longer fits there because the delegate takes only an item and a transaction, so a lambda captures the flag and passes on the transaction that RunTransactionally supplies. DeleteDependencyDescription keeps its name, which matters because it passes its own MethodInfo to GetCommand. I expect the command to be found by method name, but it still has to be checked that the parameter list plays no part in that.

Take a pair with a single description. With the present code, deleting it leaves a count of zero, HasDependencyAnyDescriptions returns false, and DeleteDependency runs. With keepDependencies set to true, the description delete runs and nothing follows: the condition stops at the flag, so even the count query is skipped. With false, or through the old signature, the outcome is the same as now. If a pair still has one description left after the delete, the dependency stays whichever value is passed.

The flag covers the whole batch, which seems right for one user action; a caller who needs both behaviours can make two calls on one transaction. Existing calls cannot become ambiguous, because a DbTransaction or null does not convert to bool. Tests should pin down three cases: the last description deleted with true leaves the dependency in place, the same delete with false or through the old signature removes it, and a pair with another description keeps its dependency in both modes. The comments that describe the clean-up as unconditional need to mention the new choice too.

@@ -5,7 +5,8 @@
  * Batch methods pass an array and a per-item delegate to RunTransactionally. InsertDependency and
  * InsertOrUpdateDependencyDescriptions wrap their own work in RunTransactionally, with an optional
  * caller transaction. Descriptions are upserted by first looking up an existing id, and deleting a
- * description runs the DeleteDependency command once no descriptions remain for that object pair.
+ * description runs the DeleteDependency command once no descriptions remain for that object pair,
+ * unless the caller asks to keep the dependency.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -285,16 +286,30 @@
 
     public void DeleteDependencyDescriptions(DependencyDescriptions[] items, DbTransaction transaction = null)
     {
+        // A dependency left without any description is deleted together with its last one.
+        DeleteDependencyDescriptions(items, false, transaction);
+    }
+
+    /// <summary>
+    /// Deletes the descriptions and lets the caller decide what happens to dependencies that are
+    /// left without any: they stay when keepDependencies is true and are deleted otherwise.
+    /// </summary>
+    public void DeleteDependencyDescriptions(DependencyDescriptions[] items, bool keepDependencies,
+        DbTransaction transaction = null)
+    {
         // Every description in the array is deleted through DeleteDependencyDescription, which may
-        // also run DeleteDependency for that pair.
-        RunTransactionally(DeleteDependencyDescription, items, transaction);
+        // also run DeleteDependency for that pair. The flag applies to the whole array.
+        RunTransactionally<DependencyDescriptions>(
+            (dependency, internalTransaction) => DeleteDependencyDescription(dependency, keepDependencies, internalTransaction),
+            items, transaction);
     }
 
     /// <summary>
     /// The description delete is keyed on the documentation id and all ten object fields, including
-    /// both types.
-    /// </summary>
-    private void DeleteDependencyDescription(DependencyDescriptions dependency, DbTransaction transaction = null)
+    /// both types. With keepDependency set, the dependency itself is never touched.
+    /// </summary>
+    private void DeleteDependencyDescription(DependencyDescriptions dependency, bool keepDependency,
+        DbTransaction transaction = null)
     {
         GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
             .AddParameter("database_id", dependency.DocumentationId)
@@ -311,8 +326,9 @@
             .ExecuteNonQueryManaged();
 
         // Runs after the description delete, on the same transaction, so the remaining-description
-        // check reflects that delete. DeleteDependency runs only when the count is zero.
-        if (!HasDependencyAnyDescriptions(dependency, transaction))
+        // check reflects that delete. DeleteDependency runs only when the count is zero, and
+        // keepDependency skips both the check and the delete.
+        if (!keepDependency && !HasDependencyAnyDescriptions(dependency, transaction))
             DeleteDependency(dependency, transaction);
     }
 
